Every append to the output pane jumps the view to the end, so someone reading earlier output loses their place whenever new text arrives. Let the host turn that following off and back on, also from XAML, while text is still appended. Following stays the default.

AppendText and AppendLineText both call AddText and then ScrollToEnd, with no condition in between. While output keeps arriving, the view cannot be held on an earlier passage: each append pulls the reader back to the bottom. Nothing in either method lets the host say that the reader wants to stay put.

I add a bool named AutoScroll, registered as a dependency property with a default of true, and let the two append methods consult it before they scroll. A plain property would do for code, but this is a WPF control, and a toggle button or menu item is the natural switch, so it should be bindable. I also consider following only when the view is already at the bottom. That would alter what every present user gets, and it depends on scroll measurements that are probably not meaningful before the control has been laid out. An explicit option avoids both. I keep the check in the append methods and not inside ScrollToEnd, because a caller who asks for the end directly should still get there.

Take a reader at line 40 of 500 when AppendLineText("done") runs. Today the text goes in and the view jumps to the end. With AutoScroll left at true the same thing happens. With it set to false, "done" is still added but no scroll is requested, so the view stays around line 40. Setting it back to true does not move the view by itself; the next append does.

The shell creates the control with new OutputView() and sets nothing, so it keeps following. One thing still has to be checked: if old lines are trimmed from the top during an append, the text under a held view probably shifts slightly. A test should pin down that the default is true, that both append methods leave the scroll position alone when it is false while the text still grows, and that an append after switching it back on reaches the end.

@@ -25,6 +25,18 @@
         /// </summary>
         private const int MAX_TEXT_LENGTH = 1000000;
 
+        public static readonly DependencyProperty AutoScrollProperty =
+            DependencyProperty.Register("AutoScroll", typeof(bool), typeof(OutputView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether appending text scrolls to the end. Direct calls to ScrollToEnd always scroll.
+        /// </summary>
+        public bool AutoScroll
+        {
+            get { return (bool)GetValue(AutoScrollProperty); }
+            set { SetValue(AutoScrollProperty, value); }
+        }
+
         public OutputView(IOutputManager manager)
         {
             InitializeComponent();
@@ -47,14 +59,20 @@
         public void AppendText(string text)
         {
             AddText(text, false);
-            ScrollToEnd();
+            if (AutoScroll)
+            {
+                ScrollToEnd();
+            }
         }
 
 
         public void AppendLineText(string text)
         {
             AddText(text, true);
-            ScrollToEnd();
+            if (AutoScroll)
+            {
+                ScrollToEnd();
+            }
         }
 
         public void Clear()
